The schedule test helpers pack activity fields into bit fields and write link offsets onto activity objects, but nothing checks that the inputs fit. A constraint kind above 7, a negative or too-large constraint minute, or one activity object used twice all yield corrupted inputs without any error. The helpers should reject such inputs with a clear message, so a bad test setup fails at the helper rather than somewhere in the engine.

Network.Task builds exists_activityConstraint by OR-ing three parts: bit 31 when the activity exists, constraintMin shifted left by three, and constraintKind in the low bits. Its comment says the kind must be 0 to 7, but nothing enforces that. Take Task(480, 8, Network.At(3, 8)). Kind 8 has no bits in the low three, so its bit 3 lands on the lowest bit of the shifted minute. The activity then reads as kind 0 with a constraint one minute later than asked. A negative constraintMin is worse. With -1, the shift gives -8, which already sets bit 31, so Task(480, exists: false, constraintMin: -1) produces an activity the engine treats as existing. A minute of 1 << 28 pushes a bit into bit 31 the same way. Either mistake only shows up later as a wrong early date or an odd criticality in an assertion, a long way from the cause.

Inputs has a related trap. The comment notes that the offset write lands on the activity object held by the array. That only works if every tuple carries its own object. Suppose the same ActivityInput, for example a variable like started, appears at positions 0 and 1 with link counts 1 and 0. The loop first writes offset 0 and then offset 1 onto that one object, so both array slots read offset 1. Position 0 then takes its link from the wrong place. This is easy to do when a test keeps a variable to set actualStart or to check later.

I want both failures to throw from the helper itself, with messages that say which argument is wrong and why. In Task I check constraintKind against 0 to 7 and constraintMin against 0 up to but not including 1 << 28, and throw ArgumentOutOfRangeException carrying the parameter name and the actual value. I don't clamp or mask the values, because that would turn a wrong test into one that quietly tests something else. In Inputs I compare each activity against the earlier ones with ReferenceEquals before any offset is written, and throw ArgumentException that names both positions. The quadratic scan is fine for networks of a handful of activities. Because it runs before the loop, no object is mutated when the call is refused.

Current callers stay within these limits. They pass the kinds 0, 3 and 4. Their minutes are 0 or At(3, 8) and At(3, 17), and the comment puts those near 13.7 million, far below 268,435,456. Every tuple gets a fresh Task call, and started and successor each appear only once. The existing assertions therefore still receive exactly the same packed values. I extend the Task comment to say these bounds are now checked. I also extend the Inputs comment to say that the shared-object write is why each activity must be its own object.

A later test could pin down that Task(480, 8) and Task(480, 0, -1) throw ArgumentOutOfRangeException. It could also pin down that passing one Task result twice to Inputs throws ArgumentException whose message names both positions.

@@ -42,18 +42,45 @@
         {
             // Bit 31 marks the activity as existing, the constraint minute sits above the three
             // low bits and the kind fills those bits, so the kind must be 0 to 7. A minute near
-            // Monday, 13,678,560, shifts to 109,428,480, well below bit 31.
+            // Monday, 13,678,560, shifts to 109,428,480, well below bit 31. Both bounds are
+            // checked, since a value outside them would silently bleed into a neighbouring field.
+            if (constraintKind < 0 || constraintKind > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(constraintKind), constraintKind,
+                    "The constraint kind fills the three low bits, so it must be 0 to 7.");
+            }
+
+            if (constraintMin < 0 || constraintMin >= 1 << 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(constraintMin), constraintMin,
+                    "The constraint minute sits above the three low bits and must stay below bit 31, so it must be 0 to 268,435,455.");
+            }
+
             return new ActivityInput { rd = rd, exists_activityConstraint = (exists ? int.MinValue : 0) | constraintMin << 3 | constraintKind };
         }
 
         internal static ScheduleInputs<Types.UnifiedCalendarVersion> Inputs(int dataDate, params (ActivityInput, PredecessorLink[])[] activities)
         {
+            for (int i = 0; i < activities.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(activities[i].Item1, activities[j].Item1))
+                    {
+                        throw new ArgumentException(
+                            $"Activities {j} and {i} are the same ActivityInput object, so the offset written for activity {i} would overwrite the one for activity {j}; build each activity with its own Task call.",
+                            nameof(activities));
+                    }
+                }
+            }
+
             int offset = 0;
             foreach (var (activity, links) in activities)
             {
                 // The running offset goes above the three low bits, which are kept; with link
                 // counts 0, 1 and 1, the third activity's links start at offset 1. The write lands
-                // on the activity object that the array below holds.
+                // on the activity object that the array below holds, which is why each activity
+                // must be its own object.
                 activity.predsOffset_activityType = offset << 3 | (activity.predsOffset_activityType & 7);
                 offset += links.Length;
             }
